Code that asks Twitter for friend ids or friend names has no way to learn when the work is done. The requests are fire-and-forget, so the screens must poll `friendIds` and `friends`. A failed friend-id request is silently forgotten. The name loader also has gaps:
- it asks again for a name it already has when that id is the last one queued;
- it stops for good at an empty id, leaving later ids unloaded.

Callers need an optional notice that fires once, when each kind of load settles, telling them whether it succeeded. The existing calls must keep working unchanged.

Today `GetFriends` and `GetFriendDatas` only send requests and record their keys in `requests`. The shared handlers write into `friendIds` and `friends` when replies come in. No caller is ever told anything. `Callback` exists only for login and carries no result. A screen that wants to show a friend list after loading it has nothing to wait on. It can only re-read the public fields until they look filled, and it cannot tell "still loading" from "failed".

For friend ids the outcome is a single reply: success, a parse error logged in the catch, or a request failure. The failure handler currently has no "GetFriends" case at all, so that failure disappears. For friend names the outcome is a chain. `_GetFriendDatas` sends one `getUserInfo`, and every reply, good or bad, calls `_GetFriendDatas` again until `toLoad` runs dry. Nothing marks the end of the chain.

The chain's stopping rule is also wrong in two ways, and both matter once completion has to be detected. The do/while dequeues until it finds an unknown id or the queue empties. With the queue [x] and x already in `friends`, it dequeues x, stops because the count is 0, and requests x again anyway. With the queue ["", "y"], it dequeues "", which is not a known key, so the loop stops. The `IsNullOrEmpty` check then skips sending, and no request goes out. Since nothing is in flight, no reply will ever call `_GetFriendDatas` again, so y is never loaded. A completion notice built on top of that chain would never fire in the second case.

I want results, so I add a second delegate, `ResultCallback(bool success)`. I leave `Callback` alone because login uses it and its doc says it carries no result. I considered reusing `Callback` and letting callers inspect state afterwards. That works for login, where `state` says everything, but there is no field that says whether the last friend-id fetch worked. So a bool parameter is the honest way to report it.

`GetFriends(bool)` and `GetFriendDatas(string[])` keep their signatures and now delegate to new overloads that take a callback, passing null. Existing callers therefore compile as before, and only the name loader's stopping rule and Logout behave differently.

For `GetFriends` I store the callback per request key, in `friendsCallbacks`, rather than in one field. The method has no in-progress guard and each call sends its own request. A single field would be overwritten by a second call, and the first reply would then fire the second caller's callback. Keyed storage gives each reply its own callback.

The success handler sets `loaded = true` right after `friendIds` is assigned, and calls `CallFriendsCallback(key, loaded)` after the try/catch. A throw from the parse reports false. A throw from `SendCmd` still reports true, because `friendIds` really was updated. Calling the callback outside the try also means an exception in caller code is not swallowed and logged as if it were a parse error. The failure handler gains a "GetFriends" case that reports false, and its doc comment no longer says the failure is simply forgotten. If the account is not signed in, no request is sent, so the callback fires false immediately instead of never.

Friend names are harder because `GetFriendDatas` rebuilds the queue on each call. A second call can arrive while the first chain is in flight, and the first reply's `_GetFriendDatas` then continues with the second caller's queue. A single callback field would lose the first caller. I keep a list of waiters, each holding the ids it asked for and its callback.

The waiters fire together when loading has fully settled: `toLoad` is empty and no value in `requests` is "GetFriendDatas". Counting pending requests through `requests.ContainsValue` avoids a separate counter that could drift from the key table. It also covers the existing case where two chains run at once, since the notice waits for both.

I considered having the reply handler report each success or failure into a failure list. But a caller's real question is whether the names it asked for are now available. So each waiter's `success` is computed at the end as "every non-empty id I asked for is in `friends`". That also gives the right answer when a later call dropped some of an earlier caller's queued ids: those ids are missing, so the earlier caller sees false. It also covers names that were already cached, which count as success without any request.

`_GetFriendDatas` becomes a plain loop that dequeues and skips empty or known ids. It sends a request for the first remaining id and returns. If it runs out, it falls through to `FinishFriendDatas`. With [x] and x known, it now sends nothing and settles at once, where the old lines re-requested x. With ["", "y"], it skips "" and requests y, where the old lines stalled for good.

When not signed in, the new branch clears `toLoad` before finishing. The old code left those ids queued, but nothing could resume them: the only restarts are a reply, which finds the state not `Logined` and does nothing, or a fresh `GetFriendDatas`, which clears the queue anyway. Clearing lets the waiters hear false instead of hanging. The reply handler's "GetFriendDatas" case needs no change, because it already calls `_GetFriendDatas` on both paths.

`FinishFriendDatas` copies the waiter list and clears it before invoking anything. A callback that immediately starts another load then adds to a fresh list instead of mutating the one being iterated. The new `GetFriendDatas` enqueues before registering its waiter. So a null `userIDs` throws from the foreach as before, without leaving a waiter behind. If every requested id is already cached, the call ends in `_GetFriendDatas` with nothing to send and fires the callback synchronously. If there is a chain already running, it waits for it.

`Logout` already drops `loginCallback` and clears `requests`. I extend that to clear `toLoad`, `friendsCallbacks` and the waiters, so pending loads are abandoned the same way a pending login is. The constructor comment claimed Logout "only clears requests", so I reword it. The class header gains a sentence about the optional notices.

Tests should pin down several cases:
- Names: [x] with x cached fires true without calling `getUserInfo`. ["", "y"] requests y and fires true once y's reply lands. A failed user request fires false with that id absent.
- Overlapping calls: two overlapping `GetFriendDatas` calls fire both callbacks exactly once, after the last reply.
- Friend ids: a `GetFriends` failure fires false, a malformed reply fires false with `friendIds` unchanged, and two concurrent `GetFriends` calls each get their own callback.
- Logout: after Logout, late replies fire nothing.

@@ -5,6 +5,8 @@
  * Every request returns a key that is stored in requests with its type, and the shared handlers
  * act only on keys they find there, removing each one. Friend names load one user at a time:
  * _GetFriendDatas drains toLoad, and each reply, successful or not, asks for the next.
+ * Callers may pass a ResultCallback to either load; it fires once when that load settles, and
+ * Logout drops callbacks that are still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 		/// </summary>
 		public delegate void Callback();
 
+		/// <summary>
+		/// Fired once when a friend load settles. success is true only when everything asked for
+		/// ended up loaded.
+		/// </summary>
+		public delegate void ResultCallback(bool success);
+
 		public State state = State.None;
 
 		private Callback loginCallback;
@@ -45,7 +53,7 @@
 				this.uid = TwitterBinding.getUserID ();
 				this.alias = TwitterBinding.getUsername ();
 			}
-			// These stay attached after Logout, which only clears requests, so late replies find
+			// These stay attached after Logout, which clears requests, so late replies find
 			// no key and are ignored.
 			TwitterManager.onRequestSucess += TwitterManager_onRequestSucess;
 			TwitterManager.onRequestFailed += TwitterManager_onRequestFailed;
@@ -82,6 +90,10 @@
 			TwitterManager.onLoginFailed -= TwitterManager_onLoginFailed;
 
 			this.requests.Clear ();
+			this.toLoad.Clear ();
+			// Pending loads are abandoned like loginCallback; their callbacks never fire.
+			this.friendsCallbacks.Clear ();
+			this.friendDatasWaiters.Clear ();
 			TwitterBinding.logout ();
 		}
 
@@ -142,16 +154,25 @@
 		Dictionary<string,string> requests = new Dictionary<string, string> ();
 
 		Queue<string> toLoad = new Queue<string> ();
+
+		// Per request key, the callback waiting for that GetFriends reply.
+		Dictionary<string,ResultCallback> friendsCallbacks = new Dictionary<string, ResultCallback> ();
+
+		// Every GetFriendDatas caller still waiting, with the ids it asked for.
+		List<KeyValuePair<string[],ResultCallback>> friendDatasWaiters = new List<KeyValuePair<string[], ResultCallback>> ();
 		
 		/// <summary>
 		/// A failed friend-data request still moves on to the next queued id, so one failure does
-		/// not stall the rest; a failed GetFriends is simply forgotten.
+		/// not stall the rest; a failed GetFriends reports false to its callback.
 		/// </summary>
 		void TwitterManager_onRequestFailed (string key, string result){
 			string stype;
 			if (requests.TryGetValue (key, out stype)) {
 				requests.Remove(key);
 				switch (stype) {
+				case "GetFriends":
+					CallFriendsCallback(key, false);
+					break;
 				case "GetFriendDatas":
 					_GetFriendDatas();
 					break;
@@ -165,6 +186,7 @@
 				requests.Remove(key);
 				switch (stype) {
 				case "GetFriends":
+					bool loaded = false;
 					try{
 
 						HashSet<string> ids = new HashSet<string>();
@@ -177,6 +199,7 @@
 						}
 
 						this.friendIds = ids.ToArray();
+						loaded = true;
 
 						if(this.syncFriends){
 
@@ -188,6 +211,9 @@
 					}catch(Exception err){
 						Debug.Log(err.ToString());
 					}
+					// Called outside the try so an exception in caller code is not logged as a
+					// parse error.
+					CallFriendsCallback(key, loaded);
 					break;
 				case "GetFriendDatas":
 					try{
@@ -214,12 +240,36 @@
 		/// tracked.
 		/// </summary>
 		public void GetFriends(bool syncFriends){
+			GetFriends(syncFriends, null);
+		}
+
+		/// <summary>
+		/// Like GetFriends(bool), and callback fires once with the outcome: true when the reply was
+		/// read into friendIds, false when the request failed, could not be read, or could not be
+		/// sent because the account is not signed in.
+		/// </summary>
+		public void GetFriends(bool syncFriends, ResultCallback callback){
 			if(this.Logined){
 
 				this.syncFriends = syncFriends;
 
 				string requestKey = TwitterBinding.getFriendIds();
 				this.requests [requestKey] = "GetFriends";
+				if(callback != null){
+					this.friendsCallbacks [requestKey] = callback;
+				}
+			}else if(callback != null){
+				callback(false);
+			}
+		}
+
+		void CallFriendsCallback(string key, bool success){
+			ResultCallback callback;
+			if(friendsCallbacks.TryGetValue(key, out callback)){
+				friendsCallbacks.Remove(key);
+				if(callback != null){
+					callback(success);
+				}
 			}
 		}
 		
@@ -228,6 +278,16 @@
 		/// in friends are skipped.
 		/// </summary>
 		public void GetFriendDatas(string[] userIDs){
+			GetFriendDatas(userIDs, null);
+		}
+
+		/// <summary>
+		/// Like GetFriendDatas(string[]), and callback fires once nothing is queued or waiting for a
+		/// reply. success is true when every non-empty id in userIDs is then in friends, so an
+		/// earlier caller whose queued ids were dropped by a later call sees false. When signed
+		/// out, callback fires false at once.
+		/// </summary>
+		public void GetFriendDatas(string[] userIDs, ResultCallback callback){
 			if(this.Logined){
 				toLoad.Clear();
 				foreach(string userID in userIDs){
@@ -235,28 +295,54 @@
 						toLoad.Enqueue(userID);
 					}
 				}
+
+				if(callback != null){
+					friendDatasWaiters.Add(new KeyValuePair<string[], ResultCallback>(userIDs, callback));
+				}
 				
 				_GetFriendDatas();
-			}
-		}
-
-		/// <summary>
-		/// Known ids are skipped; with the queue [x, y] and x known, y is requested. The loop stops
-		/// when the queue empties, so the id taken last is requested whether or not it is known.
+			}else if(callback != null){
+				callback(false);
+			}
+		}
+
+		/// <summary>
+		/// Known and empty ids are skipped; with the queue [x, y] and x known, y is requested, and
+		/// with only known ids left nothing is sent. Once nothing is queued or waiting for a reply,
+		/// the waiting callbacks are fired.
 		/// </summary>
 		void _GetFriendDatas(){
-			if(this.Logined && toLoad.Count > 0){
-
-				string id = null;
-				do{
-					id = toLoad.Dequeue ();
-				}while(this.friends.ContainsKey(id) && toLoad.Count > 0);
-				
-				// Only one request is sent per call; the next is started from the reply handler.
-				if(!string.IsNullOrEmpty(id)){
+			if(this.Logined){
+				while(toLoad.Count > 0){
+					string id = toLoad.Dequeue ();
+					if(string.IsNullOrEmpty(id) || this.friends.ContainsKey(id)){
+						continue;
+					}
+
+					// Only one request is sent per call; the next is started from the reply handler.
 					string requestKey = TwitterBinding.getUserInfo(id);
 					this.requests [requestKey] = "GetFriendDatas";
-				}
+					return;
+				}
+			}else{
+				// Nothing can be sent while signed out, so queued ids are given up.
+				toLoad.Clear();
+			}
+
+			FinishFriendDatas();
+		}
+
+		void FinishFriendDatas(){
+			if(toLoad.Count > 0 || this.requests.ContainsValue("GetFriendDatas") || friendDatasWaiters.Count == 0){
+				return;
+			}
+
+			// Copied first so a callback may start a new load without disturbing this loop.
+			KeyValuePair<string[],ResultCallback>[] waiters = friendDatasWaiters.ToArray();
+			friendDatasWaiters.Clear();
+			foreach(KeyValuePair<string[],ResultCallback> waiter in waiters){
+				bool success = waiter.Key.All(id => string.IsNullOrEmpty(id) || this.friends.ContainsKey(id));
+				waiter.Value(success);
 			}
 		}
 	}
